The database has no notion of a schema version. Tables are created with IF NOT EXISTS on every launch, so there is no safe way to change an existing table. One consequence is already visible: the fallback that picks the layout a monitor was last on, under any setup, orders assignments by insertion. Reassigning a monitor under an existing setup never counts as recent.

Wanted: existing databases upgrade themselves in order, exactly once, when the app opens them. The first real upgrade should make that fallback return the layout that was most recently assigned. Exports and imports should keep that recency.

The constructor opens the connection, sets the WAL and busy_timeout pragmas, and then runs a single block of CREATE TABLE IF NOT EXISTS statements. That is the whole schema story. It works for the first shape of the tables, but nothing records which shape a given file has. Adding a column, an index or a new table later would mean guessing from the file itself. Worse, a statement like ALTER TABLE ADD COLUMN would be rerun on every launch and fail the second time. The database needs a version number and an ordered list of steps that move it from one version to the next.

The concrete reason to want this now is AssignedAnywhere. Its own comment admits the flaw. It orders by rowid DESC, and an upsert from Assign that only changes layout_id keeps the old rowid. Take a monitor "M1" with the assignment ("home", "M1", 5) at rowid 1 and ("work", "M1", 7) at rowid 2. If the user is then at home and puts M1 on layout 9, the row at rowid 1 now holds 9. AssignedAnywhere("M1") still returns 7, because rowid 2 is the newest insert. The carry-over is meant to reflect what the monitor was last on, and here it reflects the wrong setup. Fixing it needs something in the assign table that moves on every assignment, so it needs a schema change, which needs versioning first.

SQLite already provides a place for the version: PRAGMA user_version, an integer in the file header that starts at 0 and is transactional. I plan to keep a static array of SQL steps. Step n brings a database at user_version n - 1 up to n. A fresh file runs every step, and an existing file runs only the steps it lacks. I prefer this to a row in the state table. The state table is itself created by the schema, and it is also where the seeded marker and settings live. Keeping the schema version out of application data means Import can never clobber it.

Step 1 is exactly the current CREATE TABLE block, still using IF NOT EXISTS. That matters for every database created before this change. Such a database already has all six tables but reports user_version 0, so step 1 must pass over it harmlessly. Step 1 just marks it as version 1, and it then continues to step 2.

Step 2 adds a touched column to assign, as INTEGER NOT NULL DEFAULT 0. It then sets touched = rowid for existing rows, so the ordering they have today is kept as the starting point rather than collapsing to all zeros. It also creates two indexes. One is on (monitor, touched), which serves AssignedAnywhere directly. The other is on layout_id, which serves the delete in DeleteLayout; today that delete scans the whole table. Both indexes belong to the same upgrade. They exist because assign is now queried by these columns in a way the table has to support.

Running the steps needs care. Each step runs in its own transaction together with the user_version bump, so a crash partway through leaves the file at the previous version, and the next launch retries that step. I use BEGIN IMMEDIATE rather than a plain BEGIN, and I read user_version inside that transaction. Two copies of the app can open the same file at once. With a deferred BEGIN, both could read version 1 before either wrote, and the second ALTER TABLE would fail with a duplicate column. With IMMEDIATE, the second copy waits on the write lock (busy_timeout is already 5000 ms), then reads the version the first copy left, and sees nothing to do. The loop runs one step per transaction until the version equals the number of steps, then commits the empty transaction and returns. The rollback-and-rethrow pattern is the same one Import already uses.

A file whose user_version is higher than the number of known steps was written by a newer build. Carrying on could misread columns that a later step reshaped, so Migrate throws InvalidDataException with both numbers in the message. No database in use today carries a user_version above 0, so this cannot trigger for any existing user. The journal_mode pragma must stay outside any transaction, which is why it still runs before Migrate.

Assign now writes touched as one more than the current maximum, using COALESCE so an empty table starts at 1. It computes this in the VALUES clause, and the ON CONFLICT branch sets touched = excluded.touched. An insert and an update therefore both become the newest assignment. I chose a counter over a timestamp because two assignments in the same millisecond would tie on a timestamp, while a counter always distinguishes them. The computation runs in the same statement, under _gate, so two threads in this process cannot compute the same value. Writes from another process are serialised by SQLite's write lock.

AssignedAnywhere then orders by touched DESC and then rowid DESC. The rowid tiebreak only matters if rows share a stamp. That can happen only if an older build, which knows nothing of touched, inserts rows after the upgrade, because they get the default 0. Among such rows the old insertion order still applies. With the example above after the upgrade, the two rows start with touched 1 and 2. Reassigning home/M1 to 9 stamps that row with 3, so AssignedAnywhere("M1") returns 9. Assigned is untouched because it looks up an exact (profile, monitor) pair, and its result is unaffected.

Export and import must not lose the recency. The Bundle keeps Assignments as three strings per row, and I leave that format alone, because existing export files must keep importing and older builds must be able to read new exports. Instead, Assignments() now reads rows ordered by touched and then rowid, so the oldest comes first. Import empties assign and replays the rows in file order through Assign. The counter restarts from an empty table, so each row gets a stamp one higher than the one before it, and the last row in the file becomes the most recent. Files exported by earlier builds are in whatever order the old unordered SELECT produced, usually rowid order. That gives them the same recency they had under the old rule, which is a reasonable reading of them.

DeleteLayout keeps its behaviour, and the index only changes its cost, so I adjust its comment to say so. Seed runs after Migrate exactly as before, and GetState("seeded") still finds the state table, because step 1 created it or found it. Nothing else in the file reads assign by column position. Profiles, Rules and the other tables are unaffected.

Edge cases worth covering in tests come in several groups. The first is a fresh file: it should end at user_version 2 with the touched column and both indexes present. The second is a file built by the old constructor with some assignments: it should keep every row, get touched equal to its rowid, and report version 2. The third is opening the same file twice in a row: the second open should run no step. The fourth is a file whose user_version was set to 3 by hand: opening it should throw InvalidDataException and leave it unchanged.

For behaviour, a test should assign ("home", "M1", 5) and then ("work", "M1", 7), reassign home to 9, and expect AssignedAnywhere("M1") to be 9. Before this change it would be 7. A round trip through Export and Import should preserve that answer. An import of a bundle whose assignments are listed with work last should make work the most recent.

@@ -17,6 +17,33 @@
     /// same thread.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// The schema as a series of steps. Step n (counting from 1) brings a database whose
+    /// user_version is n - 1 up to n, so a fresh file runs them all and an existing one runs only
+    /// what it lacks. Steps are only ever appended; a step that has shipped is never edited.
+    /// </summary>
+    private static readonly string[] Migrations =
+    [
+        // 1: the original tables. IF NOT EXISTS lets databases created before versioning, which
+        // already have them but still report user_version 0, pass through unchanged.
+        """
+        CREATE TABLE IF NOT EXISTS layouts (id INTEGER PRIMARY KEY AUTOINCREMENT, json TEXT NOT NULL);
+        CREATE TABLE IF NOT EXISTS workspaces (id INTEGER PRIMARY KEY AUTOINCREMENT, json TEXT NOT NULL);
+        CREATE TABLE IF NOT EXISTS rules (id INTEGER PRIMARY KEY AUTOINCREMENT, json TEXT NOT NULL);
+        CREATE TABLE IF NOT EXISTS profiles (key TEXT PRIMARY KEY, json TEXT NOT NULL);
+        CREATE TABLE IF NOT EXISTS assign (profile TEXT NOT NULL, monitor TEXT NOT NULL, layout_id INTEGER NOT NULL, PRIMARY KEY (profile, monitor));
+        CREATE TABLE IF NOT EXISTS state (key TEXT PRIMARY KEY, value TEXT NOT NULL);
+        """,
+        // 2: assignments carry a stamp that every Assign call raises, so AssignedAnywhere can
+        // find the most recently set one. Existing rows take their rowid, which keeps the order
+        // they had before. The indexes serve AssignedAnywhere and DeleteLayout.
+        """
+        ALTER TABLE assign ADD COLUMN touched INTEGER NOT NULL DEFAULT 0;
+        UPDATE assign SET touched = rowid;
+        CREATE INDEX IF NOT EXISTS assign_monitor ON assign (monitor, touched);
+        CREATE INDEX IF NOT EXISTS assign_layout ON assign (layout_id);
+        """,
+    ];
 
     public Db()
     {
@@ -26,20 +53,54 @@
         // WAL lets readers proceed alongside a writer, and busy_timeout makes a locked database
         // wait up to 5000 ms before failing.
         Exec("PRAGMA journal_mode=WAL; PRAGMA synchronous=NORMAL; PRAGMA busy_timeout=5000;");
-        Exec("""
-             CREATE TABLE IF NOT EXISTS layouts (id INTEGER PRIMARY KEY AUTOINCREMENT, json TEXT NOT NULL);
-             CREATE TABLE IF NOT EXISTS workspaces (id INTEGER PRIMARY KEY AUTOINCREMENT, json TEXT NOT NULL);
-             CREATE TABLE IF NOT EXISTS rules (id INTEGER PRIMARY KEY AUTOINCREMENT, json TEXT NOT NULL);
-             CREATE TABLE IF NOT EXISTS profiles (key TEXT PRIMARY KEY, json TEXT NOT NULL);
-             CREATE TABLE IF NOT EXISTS assign (profile TEXT NOT NULL, monitor TEXT NOT NULL, layout_id INTEGER NOT NULL, PRIMARY KEY (profile, monitor));
-             CREATE TABLE IF NOT EXISTS state (key TEXT PRIMARY KEY, value TEXT NOT NULL);
-             """);
+        // The journal_mode pragma above cannot run inside a transaction, so it stays ahead of the
+        // schema steps, which each run in one.
+        Migrate();
         // Seed writes the "seeded" marker only as its last step, so if seeding throws partway the
         // next launch seeds again.
         if (GetState("seeded") == null) Seed();
     }
 
     public void Dispose() => _c.Dispose();
+
+    // MARK: - Schema
+
+    /// <summary>
+    /// Applies every step in Migrations that the file has not had yet, one transaction per step,
+    /// with the user_version bump inside the same transaction, so a crash leaves the file at the
+    /// last finished step and the next launch carries on from there.
+    /// </summary>
+    private void Migrate()
+    {
+        lock (_gate)
+        {
+            while (true)
+            {
+                // IMMEDIATE takes the write lock up front, so a second copy opening the same file
+                // waits (up to busy_timeout) and then reads the version this one left behind,
+                // rather than both applying the same step.
+                Exec("BEGIN IMMEDIATE");
+                try
+                {
+                    var version = UserVersion();
+                    if (version > Migrations.Length)
+                        throw new InvalidDataException($"The database was written by a newer version of this app (schema {version}; this copy knows up to {Migrations.Length}).");
+                    if (version == Migrations.Length) { Exec("COMMIT"); return; }
+                    Exec(Migrations[version]);
+                    // Pragmas take no parameters; the value is a plain integer.
+                    Exec($"PRAGMA user_version = {version + 1}");
+                    Exec("COMMIT");
+                }
+                catch { Exec("ROLLBACK"); throw; }
+            }
+        }
+    }
+
+    /// The schema version stored in the file header; 0 for a new file or one made before versioning.
+    private long UserVersion()
+    {
+        lock (_gate) { using var c = Cmd("PRAGMA user_version"); return (long)c.ExecuteScalar()!; }
+    }
 
     /// <summary>
     /// Parameter names carry their "$" prefix as in the SQL text; a null value is sent as DBNull,
@@ -131,7 +192,7 @@
     public void DeleteLayout(long id)
     {
         // Assignments that point at the removed layout are deleted as well, so Assigned never
-        // returns its id.
+        // returns its id. The assign_layout index keeps this from scanning every assignment.
         Exec("DELETE FROM layouts WHERE id = $i", ("$i", id));
         Exec("DELETE FROM assign WHERE layout_id = $i", ("$i", id));
     }
@@ -183,28 +244,34 @@
         lock (_gate) { using var c = Cmd("SELECT layout_id FROM assign WHERE profile = $p AND monitor = $m", ("$p", profile), ("$m", monitor)); return c.ExecuteScalar() as long?; }
     }
 
-    /// The layout this monitor was on under any setup — for last-resort carry-over only.
+    /// The layout this monitor was most recently put on under any setup — for last-resort carry-over only.
     public long? AssignedAnywhere(string monitor)
     {
-        // rowid DESC picks the most recently inserted row. An upsert that only updates layout_id
-        // keeps its old rowid, so reassigning does not move it up.
-        lock (_gate) { using var c = Cmd("SELECT layout_id FROM assign WHERE monitor = $m ORDER BY rowid DESC LIMIT 1", ("$m", monitor)); return c.ExecuteScalar() as long?; }
-    }
-
+        // touched DESC picks the assignment set most recently, whether Assign inserted the row or
+        // only changed its layout_id. rowid DESC breaks ties, which only arise between rows an
+        // older build inserted with the default stamp of 0.
+        lock (_gate) { using var c = Cmd("SELECT layout_id FROM assign WHERE monitor = $m ORDER BY touched DESC, rowid DESC LIMIT 1", ("$m", monitor)); return c.ExecuteScalar() as long?; }
+    }
+
+    /// <summary>
+    /// Every call, whether it inserts the row or changes its layout, stamps it with one more than
+    /// the highest touched value so far, which is what AssignedAnywhere orders by.
+    /// </summary>
     public void Assign(string profile, string monitor, long layoutId) =>
-        Exec("INSERT INTO assign (profile, monitor, layout_id) VALUES ($p, $m, $l) ON CONFLICT(profile, monitor) DO UPDATE SET layout_id = $l",
+        Exec("INSERT INTO assign (profile, monitor, layout_id, touched) VALUES ($p, $m, $l, (SELECT COALESCE(MAX(touched), 0) + 1 FROM assign)) ON CONFLICT(profile, monitor) DO UPDATE SET layout_id = $l, touched = excluded.touched",
              ("$p", profile), ("$m", monitor), ("$l", layoutId));
 
     /// <summary>
     /// Each row is flattened to three strings, with the layout id as text, the shape
-    /// Bundle.Assignments carries and Import parses back.
+    /// Bundle.Assignments carries and Import parses back. Rows come oldest first, so Import's
+    /// replay through Assign restamps them in the same order and keeps which one is most recent.
     /// </summary>
     private List<string[]> Assignments()
     {
         lock (_gate)
         {
             var a = new List<string[]>();
-            using var c = Cmd("SELECT profile, monitor, layout_id FROM assign");
+            using var c = Cmd("SELECT profile, monitor, layout_id FROM assign ORDER BY touched, rowid");
             using var r = c.ExecuteReader();
             while (r.Read()) a.Add([r.GetString(0), r.GetString(1), r.GetInt64(2).ToString()]);
             return a;
@@ -260,7 +327,8 @@
                 foreach (var r in b.Rules) Put("rules", r.Id, Json.To(r));
                 foreach (var p in b.Profiles) Save(p);
                 // Rows without exactly three parts, or whose layout id does not parse as a long,
-                // are skipped silently.
+                // are skipped silently. The table is empty here, so Assign stamps the rows 1, 2, 3
+                // and so on in file order, and the last row becomes the most recent.
                 foreach (var a in b.Assignments) if (a.Length == 3 && long.TryParse(a[2], out var id)) Assign(a[0], a[1], id);
                 // The cache is swapped as well, so Settings returns the imported values without
                 // re-reading the database.
